An entity whose line type is set to by-layer shows the line type its layer had when that mode was chosen. If the layer is later given another line type, or the entity moves to another layer or only then receives one, the drawing can keep showing the old style. By-layer entities should always show their layer's current line type. Blocks and the other modes should behave as they do now.

Choosing by-layer for an entity reads `entity.LayerPtr.LineType` once and stores the result in `lineType`. `GetLineType` then only asks whether that field is null, so once a copy exists it is handed back on every read, whatever has happened to the layer since. The mode says "follow the layer", but what the user sees is a snapshot. The case without a layer is similar: `SetByType` stores the mode and returns with the previous line type, and a layer that arrives later is not consulted by the read as long as that line type is set.

Take an entity on a layer whose line type is DASHED. Setting by-layer stores DASHED. The layer is then switched to CENTER. Today `GetLineType` finds a non-null field and returns DASHED; with the new lines it copies from the layer first and returns CENTER. For an entity with no layer that holds SOLID, by-layer keeps SOLID both before and after, but once it receives the DASHED layer the next read now gives DASHED instead of SOLID.

I resolve this at read time because the resolver holds both the owner and the mode, and every consumer of the line type goes through the getter. The alternative is to have a layer push its new line type to each of its entities, which needs changes in other classes and still leaves the move between layers to be handled separately. The copy goes into one small private method, `CopyLayerLineType`, used by both the setter and the getter, so the two cannot drift apart on what a missing layer means. The early return in the by-layer branch disappears with that, and the comment above the mode assignment has to stop mentioning it.

The getter's condition leaves out block owners explicitly, because a block may itself count as an `sdBase` and must not start taking its layer's line type. If the layer's own line type is null, the field becomes null and the existing null check takes over, just as it does after `SetByType` stores a null today. One consequence deserves attention: a line type passed to `SetLineType` while the mode is still by-layer no longer survives the next read if the entity has a layer. The entity class calls `SetLineType(lt)` and also `SetByType(ByType.ByOwn)`, probably one right after the other, so an explicit choice should still hold; any other caller that relies on the by-layer mode keeping an explicit line type has to be checked.

A test should pin down the layer changing its line type after the mode is set, the move to a second layer, and a layer assigned only after by-layer was chosen. It should also confirm that an entity without a layer keeps what it had, that an explicit line type followed by `ByOwn` is not overwritten by the layer, and that a block in by-layer mode returns the same line type as before.

@@ -37,8 +37,8 @@
         [SpecialName]
         public void SetByType(ByType value)
         {
-            // Stored before any branch, so the mode is kept even when a branch below returns early
-            // or finds nothing to copy.
+            // Stored before any branch, so the mode is kept even when a branch below finds nothing
+            // to copy.
             byType = value;
             if (value == ByType.ByBlock)
             {
@@ -75,13 +75,7 @@
                 else if (Owner is sdBase)
                 {
                     sdBase entity = Owner as sdBase;
-                    // Without a layer the method returns with the new mode stored but the previous
-                    // line type kept.
-                    if (entity.LayerPtr == null)
-                    {
-                        return;
-                    }
-                    this.lineType = entity.LayerPtr.LineType;
+                    CopyLayerLineType(entity);
                 }
             }
             else if (value == 0 && this.lineType == null)
@@ -95,10 +89,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the current line type of the entity's layer. Without a layer the line type held
+        /// so far is kept.
+        /// </summary>
+        private void CopyLayerLineType(sdBase entity)
+        {
+            if (entity.LayerPtr != null)
+            {
+                this.lineType = entity.LayerPtr.LineType;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         public sdLineType GetLineType()
         {
+            // A by-layer entity follows its layer, so a line type given to the layer later, or a
+            // move to another layer, shows on the next read. Block owners are left out.
+            if (byType == ByType.ByLayer && Owner is sdBase && !(Owner is sdBlock))
+            {
+                CopyLayerLineType(Owner as sdBase);
+            }
             if (this.lineType == null)
             {
                 norvoTia.Main.sdDrawArea drawArea = null;
